The part of Alert that decides which buttons a dialog shows is hard to read. It turns masked integers into booleans through Convert.ToBoolean, nests the cancel check inside the confirm check, repeats the show and hide calls in three branches and buries the button coordinates among them. Please make the button rules readable at a glance, and let an AlertInfo say for itself which buttons it asks for. Nothing a player sees may change: the same flags must give the same buttons in the same positions, and existing callers must keep working as they are.

The button section of setData answers two small questions: which of OK and Cancel are visible, and where do they stand. It answers them with three branches, five SetActive calls on btnCanel and btnOk that only pass a literal true or false, and three inline Vector3 values. On top of that, each flag test goes through Convert.ToBoolean on a masked int. That call is correct, since any non-zero int converts to true, but it reads like a type conversion when the real question is whether a bit is set.

The nesting also carries a rule that is easy to miss. Cancel is tested only once confirm has passed, so a cancel bit on its own shows nothing. The comment above the branches has to spell that out, because the code shows it only through indentation. Someone who flattens the two checks without reading the comment would quietly give flag 4 a lone Cancel button. I want that rule written as an expression with a name, so that it survives the next person who touches it.

The meaning of the flag belongs to AlertInfo, which already owns CONFIRM_BIT and CANCEL_BIT, so the two questions go there as read-only properties, HasConfirm and HasCancel. HasConfirm compares the masked value with zero. HasCancel requires HasConfirm as well as its own bit, which is exactly what the nesting says today. Both compute from the flag on every read. The flag is a field that setData reads from outside the class, so storing the answers at construction would go stale if somebody assigns it later.

I considered turning the bits into an enum marked as flags, which is the textbook shape for this. But the constructor takes an int flag that defaults to CONFIRM_BIT, and NetRTS, for one, builds an AlertInfo itself. Changing the parameter type would probably force casts on every caller that combines the constants, for no gain to the dialog. Keeping the int and putting names on the questions gives the readability without touching anyone else.

For the layout, the three branches reduce to one operation done twice: show or hide a button, and if it is shown, put it at some x on a common line. PlaceButton does that. The y of -200 is identical in every position, so it becomes one constant, and the three x values get names that say whether OK stands alone or next to Cancel. The numbers stay as they are, including the slight asymmetry between -114 and 116. Evening that out would be a visual change and is not what is wanted.

Take flag 6. Today both tests pass, both buttons become active, OK goes to (-114, -200, 0) and Cancel to (116, -200, 0). Under the new lines HasConfirm and HasCancel are both true, so the conditional picks PAIRED_OK_X, and the two PlaceButton calls leave the same active states and the same two positions. The only difference is the sequence: OK is positioned before Cancel is activated instead of after, all within one call to setData, so the state at the end is identical.

Now flag 4. Today the outer test fails and the last branch hides both buttons without moving them. With the new lines HasConfirm is false, and HasCancel is false with it, so both calls pass false to SetActive and neither assigns a position. I keep that last detail on purpose by assigning only when the button is visible. It hardly matters for something hidden, but it means there is no difference to argue about. Flag 1 goes the same way, and flag 3 shows OK alone at x 0 both before and after, because the lowest bit is never consulted here.

Reuse of one dialog deserves a thought too. If a two-button alert is followed by one with flag 2, OK has to travel from -114 back to 0 and Cancel has to disappear. Both versions do this, since a visible OK always receives a position and Cancel always receives an explicit active state. LoadingScene fills btnOk and btnCanel and attaches their click handlers by name; those fields keep their names, odd spelling included, and the handlers are not involved.

Two pieces of text need to follow the code. The header says AlertInfo only carries values and defaults, which stops being true once it answers for its flag, so I reword that sentence. The System import is there for Convert; the callbacks are written as System.Action in full, so the import can go, and the compiler will object at once if I have misjudged that.

A test should pin the flag table first, which needs no scene objects: flags 1 and 4 give false for both properties, 2 gives confirm only, 6 gives both. Beyond that, a test on a built dialog should run setData with flag 6 and then flag 2 on the same instance, checking that OK returns to x 0 and Cancel is inactive. The case most worth guarding is flag 4, since that is where a well-meant simplification would go wrong.

@@ -1,11 +1,10 @@
 /*
  * Alert fills an NGUI dialog from an AlertInfo. setData copies the texts, widens the title
  * background to fit the title, and shows zero, one or two buttons according to the flag bits. OnOK
- * and OnCancel then run the callbacks kept in that AlertInfo, while AlertInfo itself only carries
- * one dialog's values and defaults.
+ * and OnCancel then run the callbacks kept in that AlertInfo, while AlertInfo itself carries one
+ * dialog's values and defaults and tells which buttons its flag asks for.
  */
 using UnityEngine;
-using System;
 
 public class Alert : MonoBehaviour
 {
@@ -23,6 +22,13 @@
     public UISprite red;
     public UISprite normal;
     private AlertInfo info;
+
+    // Button positions inside the dialog. A lone OK is centred; beside Cancel it moves left.
+    private const float SINGLE_OK_X = 0f;
+    private const float PAIRED_OK_X = -114f;
+    private const float PAIRED_CANCEL_X = 116f;
+    private const float BUTTON_Y = -200f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +58,16 @@
         }
     }
 
+    // Shows or hides one button. A hidden button keeps the position it had.
+    private void PlaceButton(UIButton button, bool visible, float x)
+    {
+        button.gameObject.SetActive(visible);
+        if (visible)
+        {
+            button.transform.localPosition = new Vector3(x, BUTTON_Y, 0);
+        }
+    }
+
     public void setData(AlertInfo vo)
     {
         info = vo;
@@ -62,28 +78,10 @@
         lblContent.text = vo.desc;
         lblOK.text = vo.confirmLabel;
         lblCancel.text = vo.cancelLabel;
-        // Cancel is checked only inside the confirm branch. Flag 6 (2|4) shows both buttons at x
-        // -114 and 116, flag 2 centres OK at x 0, and flag 4 or 1 alone shows no button.
-        if (Convert.ToBoolean(vo.flag & AlertInfo.CONFIRM_BIT))
-        {
-            btnOk.gameObject.SetActive(true);
-            if (Convert.ToBoolean(vo.flag & AlertInfo.CANCEL_BIT))
-            {
-                btnCanel.gameObject.SetActive(true);
-                btnOk.transform.localPosition = new Vector3(-114, -200, 0);
-                btnCanel.transform.localPosition = new Vector3(116, -200, 0);
-            }
-            else
-            {
-                btnOk.transform.localPosition = new Vector3(0, -200, 0);
-                btnCanel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            btnOk.gameObject.SetActive(false);
-            btnCanel.gameObject.SetActive(false);
-        }
+        // Flag 6 (2|4) shows both buttons side by side, flag 2 centres OK, and flag 4 or 1 alone
+        // shows no button.
+        PlaceButton(btnOk, vo.HasConfirm, vo.HasCancel ? PAIRED_OK_X : SINGLE_OK_X);
+        PlaceButton(btnCanel, vo.HasCancel, PAIRED_CANCEL_X);
     }
 }
 public class AlertInfo
@@ -98,6 +96,24 @@
     public string title;
     public System.Action confirmCallBack;
     public System.Action cancelCallback;
+
+    /// <summary>
+    /// True when the flag asks for the OK button.
+    /// </summary>
+    public bool HasConfirm
+    {
+        get { return (flag & CONFIRM_BIT) != 0; }
+    }
+
+    /// <summary>
+    /// True when the flag asks for the Cancel button. Cancel never stands alone, so CANCEL_BIT
+    /// without CONFIRM_BIT gives false.
+    /// </summary>
+    public bool HasCancel
+    {
+        get { return HasConfirm && (flag & CANCEL_BIT) != 0; }
+    }
+
     /// <summary>
     /// The defaults give a dialog titled "Alert" with only an OK button and no callbacks.
     /// </summary>
